The physics layer masks in GlobalVariables each repeat the same shift expression with only the layer name changing. With eighteen copies, a typo in the expression itself is easy to miss, and adding a layer means copying the pattern again. I would like the mask construction written once, with each field stating only its layer name. Every mask value and field name stays exactly as it is today.

Today every layer field is initialised with its own copy of `1 << LayerMask.NameToLayer ("...")`. `layerElement`, `layerHumanBtn`, `layerBox`, `layerHuman` and the rest all spell out the same shift around a different string. The only real information in each line is the layer name. The rest is boilerplate that has to be read carefully to confirm it is the same every time. A slip such as a missing shift or a wrong operator in one of the eighteen would be hard to spot in the block. Other code depends on these values directly, for example raycasts that pass `GlobalVariables.layerBox` as their mask. So the fields and their names must stay, and only how they are built should change.

I want one small private static method that takes a layer name and returns the shifted mask. Each field then calls it with its name. Static field initialisers can call a static method of the same class, and the method depends on no other field of the class, so the textual initialisation order does not matter here. I will put the method at the end of the class, after the fields, so the field declarations keep reading as a list of data. I will keep it private so it adds nothing to the class's public surface.

The obvious alternative is Unity's `LayerMask.GetMask`, which would remove the shift altogether. I am not using it because it does not behave the same for a name that is not defined in the project. `NameToLayer` returns -1 for an unknown name. In C#, `1 << -1` uses only the low five bits of the shift count, so it becomes `1 << 31`, which is -2147483648. `GetMask` would skip the unknown name and give 0. A name like "eptyRack" looks odd, and some of these names may not exist in every project setup. Switching to `GetMask` could therefore quietly change what a raycast hits. The helper keeps the exact existing expression, so every value is unchanged.

Two examples. If "element" is layer 8, `layerElement` is `1 << 8 = 256` today, and `LayerMaskOf ("element")` gives the same 256. If a name is missing, today's expression gives -2147483648, and the helper gives the same -2147483648. The existing doc comment about one-bit masks combined with `|` stays accurate. The string literals are carried over character for character, including "eptyRack" and "editElementBtns", because they must match the project's layer names.

Nothing else needs to change. Callers read the same public int fields with the same values, and `listOfGridLayers` and the other collections are untouched. A test should pin down that each field equals `1 << LayerMask.NameToLayer` of its name, including the unknown-name case.

@@ -106,24 +106,24 @@
 	/// example, a layer at index 8 gives 1 &lt;&lt; 8 = 256, and masks can be combined with | to
 	/// test several layers at once.
 	/// </summary>
-	public static int layerElement = 1 << LayerMask.NameToLayer ("element");
-	public static int layerHumanBtn = 1 << LayerMask.NameToLayer ("humanBtn");
-	public static int layerHolder = 1 << LayerMask.NameToLayer ("holder");
-	public static int layerWallElement = 1 << LayerMask.NameToLayer ("wallElement");
-	public static int layerFloor = 1 << LayerMask.NameToLayer ("floor");
-	public static int layerFloorCell = 1 << LayerMask.NameToLayer ("floorCell");
-	public static int layerWall = 1 << LayerMask.NameToLayer ("wall");
-	public static int layerMove = 1 << LayerMask.NameToLayer ("move");
-	public static int layerEmptyRack = 1 << LayerMask.NameToLayer ("eptyRack");
-	public static int layerLockedRoom = 1 << LayerMask.NameToLayer ("lockedRoom");
-	public static int layerEditElementsBtns = 1 << LayerMask.NameToLayer ("editElementBtns");
-	public static int layerBuildings = 1 << LayerMask.NameToLayer ("buildings");
-	public static int layerRoof = 1 << LayerMask.NameToLayer ("roof");
-	public static int layerUnlockRoom = 1 << LayerMask.NameToLayer ("unlockRoom");
-	public static int layerClothes = 1 << LayerMask.NameToLayer ("clothes");
-	public static int layerCash = 1 << LayerMask.NameToLayer ("cash");
-	public static int layerBox = 1 << LayerMask.NameToLayer ("box");
-	public static int layerHuman = 1 << LayerMask.NameToLayer ("human");
+	public static int layerElement = LayerMaskOf ("element");
+	public static int layerHumanBtn = LayerMaskOf ("humanBtn");
+	public static int layerHolder = LayerMaskOf ("holder");
+	public static int layerWallElement = LayerMaskOf ("wallElement");
+	public static int layerFloor = LayerMaskOf ("floor");
+	public static int layerFloorCell = LayerMaskOf ("floorCell");
+	public static int layerWall = LayerMaskOf ("wall");
+	public static int layerMove = LayerMaskOf ("move");
+	public static int layerEmptyRack = LayerMaskOf ("eptyRack");
+	public static int layerLockedRoom = LayerMaskOf ("lockedRoom");
+	public static int layerEditElementsBtns = LayerMaskOf ("editElementBtns");
+	public static int layerBuildings = LayerMaskOf ("buildings");
+	public static int layerRoof = LayerMaskOf ("roof");
+	public static int layerUnlockRoom = LayerMaskOf ("unlockRoom");
+	public static int layerClothes = LayerMaskOf ("clothes");
+	public static int layerCash = LayerMaskOf ("cash");
+	public static int layerBox = LayerMaskOf ("box");
+	public static int layerHuman = LayerMaskOf ("human");
 
 	public static List<int> listOfGridLayers;
 
@@ -320,4 +320,12 @@
 	#endregion
 	public static string rateUrlANDROID = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID";
 	public static string rateUrlIOS = "https://itunes.apple.com/us/app/YOUR_APP_NAME/idYOUR_IOS_APP_ID?ls=1&mt=8";
+
+	/// <summary>
+	/// Builds the one-bit mask for a named layer, used by the layer mask fields.
+	/// </summary>
+	static int LayerMaskOf (string layerName)
+	{
+		return 1 << LayerMask.NameToLayer (layerName);
+	}
 }
